Every tachometer face is read as if it spans 0 to 10000 rpm. A face texture's name can set the needle angles and colour, but nothing sets the rpm printed at the end of the scale. On a face drawn for a lower top speed, the needles therefore point at the wrong numbers. Face authors should be able to give the full-scale rpm in the texture name, alongside the existing fields. Names without that field must behave as they do now. The needles should also stop at the end of the printed scale rather than sweep past it.

Today the face texture picked for a tachometer does two jobs. It is the image on the dial, and its file name is a small settings string. Start takes the texture name without its extension and splits it on the f character, dropping empty pieces. The first piece becomes minangle and the second becomes maxangle, after stripping everything but digits and the minus sign. The third piece picks the needle colour from the letters w, b and r, with grey as the fallback. Every needle then gets minValue 0 and maxValue 10000 no matter what the face shows. The only thing that knows how the numbers are printed is the texture, and the only channel from the texture to the code is its name. So the fixed 10000 is the real gap. A face printed from 0 to 8 thousand is read wrongly across its whole range.

Take the name "-120f150fwf8000". Today it gives minangle -120, maxangle 150 and white needles. The trailing "8000" is ignored because nothing reads past the third piece. If the needle maps value linearly between the angles, 4000 rpm lands at -120 + 0.4 × 270 = -12 degrees. On an 8000 face it should sit at mid-scale, 15 degrees. With a fourth field read as the full-scale rpm, maxValue becomes 8000 and 4000 rpm lands at 15 degrees. A name like "-135f195fr" has no fourth field. It gives -135, 195, red and 10000 under both versions, so existing faces do not move.

I do not want to grow the inline parse in Start further. It is already a pyramid of nested ifs and null checks, even though Split never returns null entries. Adding a fourth branch would make it longer and still leave it impossible to test without a compass, a meter and a loaded texture. Instead I am pulling the name handling into a small public struct nested in Tachometer, FaceLayout. It holds minAngle, maxAngle, needleColor and maxRpm, and a static Parse takes the texture name and returns a filled layout. Its Default carries the same -135, 195, white and 10000 that Start uses today. Being static and free of scene state, it can be exercised directly with plain strings.

Parse has to reproduce the old behaviour for the first three fields exactly. Each numeric field still goes through Regex.Replace with "[^0-9-]+" and then float.TryParse. A field that fails to parse leaves its default. The colour test keeps the order w, b, r, first match wins, and grey otherwise. I keep that existing quirk rather than fix it, because changing it would recolour faces already in use. The quirk is that a word like "grey" contains r and comes out red. The whole body stays inside a try with an empty catch, as before. If Path.GetFileNameWithoutExtension rejects the name, all fields keep their defaults, just as the old catch left the locals at their initial values.

The new fourth field is parsed as an int, after the same character stripping, with int.TryParse. I choose int for two reasons. First, int.TryParse rejects values that overflow instead of producing a nonsense cast. Second, an int assigns cleanly to m.mutato.maxValue, which today receives the integer literal 10000. I only accept a result above zero. Zero or a negative full scale would leave the needles with no usable range, or an inverted one, so such a field falls back to 10000. A non-numeric fourth field also falls back.

Reading the name moves out of the parse into a guarded lookup in Start. Today the expression meter.R.material.mainTexture.name sits inside the same try as the parse. If the face setup failed earlier, R or the texture can be missing, and the catch silently keeps the defaults. I keep that by fetching the name into a local inside its own try with an empty catch, leaving it null on failure. Parse treats a null or empty name as "use the defaults". The outcome for a broken face is unchanged: -135, 195, white and now 10000 as well.

The needle loop then takes layout.minAngle and layout.maxAngle where it used the two locals. It assigns maxRpm where it used 10000. I keep a needleColor local set from the layout so the recolouring lines below stay as they are. These are the lines that copy the materials, set OffM and OnM colours and scale the emission to 45 percent. The comment above the loop says the needle is driven over "the 0 to 10000 range". That stops being true, so it now says the range runs to the face's full-scale rpm.

Tachometer needs to remember the full scale after Start. Update is the place that feeds rpm to the needles each frame. So I add a public int field maxRpm, defaulting to 10000 and set from the layout in Start. It sits next to meter and attach, which are already public per-instance state. A gauge that never reaches the layout step is destroyed in Start anyway. In Update there is an early return while meter is null, so the default only matters in principle.

In Update, each needle currently gets m.value = rpm directly from car.Engine.rpm. I clamp it from above with Mathf.Min(rpm, maxRpm). I would rather not depend on whether the needle script itself stops at maxValue. With a 330 degree sweep from -135 to 195, overshoot would carry the needle into the unprinted gap near zero, and on a lower full scale it becomes far more likely. I only clamp the top. Update already starts from 0 without a car, and I do not want to change how any negative value from the engine is passed on. One visible consequence remains, even for faces without the new field. An engine above 10000 rpm used to push the needle beyond 195 degrees and now holds it at the end of the scale. That matches the task's wish for needles to stop at the printed end.

The doc comment on Update describes what the needles read without a car. I extend it to say the value is capped at the face's full scale. The file header explains the whole mechanism from dbLoad to Update but says nothing about the naming scheme. I add a short description there of the four f-separated fields, in order, so a face author knows the fourth one exists.

The random source is untouched. One draw still picks the face and one draw per mark still decides the redlines. Parse does not consume any draws. The same world and id give the same face and the same marks as before, and the comment about draw order stays accurate. IsTach and the spawner are not involved.

One edge case changes behaviour for existing assets. A face name that already has a fourth piece containing a positive integer was ignored until now and will now set the full scale. I accept that, because such a piece has no other meaning. The texture list itself, and the rule that any file ending in dds is loaded, stay as they are. So the check on the names "B.DDS", "a.dds" and "cdds" still holds, and those names have no f separators and parse to the defaults.

A test should pin down several things through FaceLayout.Parse alone. A null name and a name with no f both give -135, 195, white and 10000. "-120f150fwf8000" gives -120, 150, white and 8000. "-135f195fr" keeps 10000 and gives red. A fourth field of "0", "-500" or "abc" keeps 10000, and an overflowing digit string such as "99999999999" does too. A colour field "grey" still yields red, proving the letter order was preserved. With a loaded gauge, a further check should show that each mutato's maxValue equals the tachometer's maxRpm.

@@ -6,6 +6,9 @@
  * looks for a free id that passes IsTach, creates a real compass under that id and removes itself.
  * On each compass, Tachometer.Start uses IsTach to decide whether to rebuild the face, needles and
  * marks from a seeded random source, and Update then feeds them the engine rpm every frame.
+ * The face texture name also sets up the dial: split by the f character it gives the needle angle
+ * at zero rpm, the angle at full scale, the needle colour letter and, optionally, the full-scale
+ * rpm, so a face printed up to 8000 can be named for example "-120f150fwf8000".
  */
 using System; // argument out of range exception
 using System.Text.RegularExpressions; // matching only numbers from a string in order to parse them
@@ -91,6 +94,11 @@
             {
             public meterscript meter;
             public attachablescript attach;
+            /// <summary>
+            /// The rpm at the end of the printed scale, taken from the face texture name in Start;
+            /// it stays 10000 when the name does not give one.
+            /// </summary>
+            public int maxRpm = 10000;
             public void Start()
                 {
                 if (TryGetComponent<tosaveitemscript>(out tosaveitemscript saveItem))
@@ -151,51 +159,21 @@
                             }
                         catch (Exception e) { Debug.Log(e.ToString()); }
                         attach = GetComponent<attachablescript>();
-                        float minangle = -135;
-                        float maxangle = 195;
-                        Color needleColor = Color.white;
-                        try
-                            {
-                            // read number values from names of textures
-                            // the name is split by the f character into minangle, maxangle and needle color
-                            string[] separated = Path.GetFileNameWithoutExtension(meter.R.material.mainTexture.name).Split(new char[] { 'f' }, StringSplitOptions.RemoveEmptyEntries);
-                            if (separated.Length != 0)
-                                {
-                                if (separated[0] != null)
-                                    {
-                                    // keep only digits and the minus sign
-                                    separated[0] = Regex.Replace(separated[0], "[^0-9-]+", "");
-                                    if (float.TryParse(separated[0], out float angle)) minangle = angle;
-                                    }
-                                if (separated.Length > 1)
-                                    {
-                                    if (separated[1] != null)
-                                        {
-                                        separated[1] = Regex.Replace(separated[1], "[^0-9-]+", "");
-                                        if (float.TryParse(separated[1], out float angle)) maxangle = angle;
-                                        }
-                                    }
-                                if (separated.Length > 2)
-                                    {
-                                    if (separated[2] != null)
-                                        {
-                                        string colorName = separated[2].ToLower();
-                                        // The letters are tested in the order w, b, r, so the
-                                        // first match wins, and grey is used when none of them
-                                        // appears.
-                                        needleColor = colorName.Contains("w") ? Color.white : colorName.Contains("b") ? Color.black : colorName.Contains("r") ? Color.red : Color.grey;
-                                        }
-                                    }
-                                }
-                            }
+                        // The dial layout comes from the name of the chosen face texture; a missing
+                        // face or an unreadable name leaves every value at its default.
+                        string faceName = null;
+                        try { faceName = meter.R.material.mainTexture.name; }
                         catch { }
-                        // Each needle is driven over the 0 to 10000 range between the parsed
-                        // angles, and its materials are copied before recolouring so the shared
-                        // compass needle materials stay unchanged.
+                        FaceLayout layout = FaceLayout.Parse(faceName);
+                        maxRpm = layout.maxRpm;
+                        Color needleColor = layout.needleColor;
+                        // Each needle is driven from 0 to the face's full-scale rpm between the
+                        // parsed angles, and its materials are copied before recolouring so the
+                        // shared compass needle materials stay unchanged.
                         foreach (var m in meter.mutatok) // modify the needle materials inside meter object
                             {
-                            m.mutato.minAngle = minangle; m.mutato.maxAngle = maxangle;
-                            m.mutato.maxValue = 10000; m.mutato.minValue = 0;
+                            m.mutato.minAngle = layout.minAngle; m.mutato.maxAngle = layout.maxAngle;
+                            m.mutato.maxValue = maxRpm; m.mutato.minValue = 0;
                             m.mutato.OffM = new Material(m.mutato.OffM);
                             m.mutato.OffM.color = needleColor;
                             m.mutato.OnM = new Material(m.mutato.OnM);
@@ -245,7 +223,8 @@
             /// <summary>
             /// With no carscript above this object, the needles read 0 with unlit materials and the
             /// face keeps whatever material it had; everything is lit only when lampak is nonzero
-            /// and the ignition is on.
+            /// and the ignition is on. The value given to the needles is capped at maxRpm, so they
+            /// stop at the end of the printed scale.
             /// </summary>
             public void Update()
                 {
@@ -259,7 +238,7 @@
                     }
                 foreach (var m in meter.mutatok)
                     {
-                    m.value = rpm;
+                    m.value = Mathf.Min(rpm, maxRpm);
                     Material material = m.mutato.OffM;
                     if (car != null && car.lampak != 0 && car.ignition) material = m.mutato.OnM;
                     m.mutato.R.material = material;
@@ -301,6 +280,51 @@
             /// first draw is 6 count, which is roughly one id in seven.
             /// </summary>
             public static bool IsTach(int id) => new System.Random(id).Next(7) == 6;
+            /// <summary>
+            /// Dial layout read from a face texture name. The name without its extension is split
+            /// by the f character: the first field is the needle angle at zero rpm, the second the
+            /// angle at full scale, the third picks the needle colour and the fourth gives the rpm
+            /// at full scale. Missing or unreadable fields keep their defaults, so
+            /// "-120f150fwf8000" gives -120, 150, white and 8000.
+            /// </summary>
+            public struct FaceLayout
+                {
+                public float minAngle;
+                public float maxAngle;
+                public Color needleColor;
+                public int maxRpm;
+                public static FaceLayout Default => new FaceLayout { minAngle = -135, maxAngle = 195, needleColor = Color.white, maxRpm = 10000 };
+                public static FaceLayout Parse(string textureName)
+                    {
+                    FaceLayout layout = Default;
+                    if (string.IsNullOrEmpty(textureName)) return layout;
+                    try
+                        {
+                        string[] separated = Path.GetFileNameWithoutExtension(textureName).Split(new char[] { 'f' }, StringSplitOptions.RemoveEmptyEntries);
+                        if (separated.Length > 0 && ReadNumber(separated[0], out float minValue)) layout.minAngle = minValue;
+                        if (separated.Length > 1 && ReadNumber(separated[1], out float maxValue)) layout.maxAngle = maxValue;
+                        if (separated.Length > 2)
+                            {
+                            string colorName = separated[2].ToLower();
+                            // The letters are tested in the order w, b, r, so the first match
+                            // wins, and grey is used when none of them appears.
+                            layout.needleColor = colorName.Contains("w") ? Color.white : colorName.Contains("b") ? Color.black : colorName.Contains("r") ? Color.red : Color.grey;
+                            }
+                        // Only a positive full scale is taken, so a zero, negative or overflowing
+                        // field cannot leave the needles without a usable range.
+                        if (separated.Length > 3 && int.TryParse(Regex.Replace(separated[3], "[^0-9-]+", ""), out int rpm) && rpm > 0) layout.maxRpm = rpm;
+                        }
+                    catch { }
+                    return layout;
+                    }
+                // keep only digits and the minus sign before parsing
+                static bool ReadNumber(string field, out float value)
+                    {
+                    value = 0;
+                    if (field == null) return false;
+                    return float.TryParse(Regex.Replace(field, "[^0-9-]+", ""), out value);
+                    }
+                }
             }
         }
     }
